A single web sign-in can report more than one outcome. Pressing Back while the loading dialog has focus can raise Canceled many times, because a new key handler is attached on every show and hide and each one reacts to both the press and the release of the key. A request that has already completed can still be canceled afterwards, and completion can fire twice if the end page finishes loading twice. Subscribers expect each request to end exactly once, either completed or canceled, and duplicate events can make them act twice on one sign-in.

Two kinds of events leave the request to its subscribers. InvokeCompleted runs from the page callbacks when a URL matches EndUri. InvokeCanceled runs from OnBackPressed, from the Up button in OnOptionsItemSelected, and from the key handler on the progress dialog. Neither method remembers whether it has already run. Each call goes straight to the subscribers, so the number of Completed and Canceled events a caller receives depends on how often these paths happen to run.

The worst offender is TryHideOrShowProgressDialog. It runs on every BeginProgress and every EndProgress, so twice for each page. After DialogHelper has done its work, it attaches a fresh KeyPress lambda to whatever dialog the weak reference holds, and nothing ever detaches one. DialogHelper probably reuses the dialog while it is still alive, so the lambdas pile up on one instance. On top of that, the lambda checks only KeyCode. A key press normally reaches the listener twice, once as a down action and once as an up action, so every stacked lambda calls OnBackPressed twice.

Take an example. Three pages load one after another with the dialog reused, giving six calls to TryHideOrShowProgressDialog and six handlers on the dialog. One press of Back on the dialog then calls OnBackPressed twelve times, and Canceled reaches the subscribers twelve times. With my change, the same press reaches one handler, only the release does anything, and Canceled fires once.

The second gap concerns mixed outcomes. OnPageFinished calls Finish and then InvokeCompleted, but Finish does not make the activity disappear at once. A Back press or a tap on Up before it is gone still goes through InvokeCanceled, so a subscriber can hear Completed and then Canceled for the same request. WebView can also report OnPageFinished more than once for one URL, for example around redirects. When InterceptBeforeLoad is false, each such call matches EndUri again and raises Completed again.

I fix this in two places. The main fix lives in OAuthRequest itself: a private flag is set by the first outcome, and both Invoke methods return early once it is set. Putting the guard in the request, rather than in the activity or the Client, covers every path at once: both page callbacks, Back, Up and the dialog key. The activity already reaches the request only through CurrentRequest, and since DroidAuthorizationProvider builds a new OAuthRequest for every sign-in, a flag that lives for one request is the right lifetime. The flag is set even when Completed has no subscriber. That keeps the rule simple: the first outcome settles the request, whoever listens. The existing behaviour of "no subscriber, nothing reported" stays as it is.

I considered checking IsFinishing in the activity before raising anything. That would not catch two OnPageFinished calls that arrive before Finish takes effect, and it would tie the request's rule to the lifetime of one activity. I also considered removing the lambda on hide. The dialog is owned by DialogHelper and held only weakly, and hiding may not happen before the dialog is shown again, so detaching is fragile.

For the dialog I keep a second weak reference to the dialog that already carries the handler. TryHideOrShowProgressDialog returns early when the current dialog is that same instance, checked with ReferenceEquals. A new dialog instance still gets its own handler. The reference is weak, like the existing _progressDialogReference, so it does not keep a dismissed dialog alive. Inside the handler, OnBackPressed now runs only when args.Event.Action is KeyEventActions.Up, so one press gives one cancel even if a second handler were somehow attached. KeyEventActions comes from Android.Views, which is already imported. I leave args.Handled untouched so that key handling for other keys stays the same.

Some comments become false and need mending. The header of TryHideOrShowProgressDialog should say that the handler is attached once per dialog and acts when Back is released. The summary on InvokeCompleted should mention the once-only rule. The note in OnOptionsItemSelected that Canceled is raised before Finish now holds only when no outcome was reported yet. The comment on OnBackPressed and the comment in OnPageFinished should say that repeats are ignored. The intercepting branch of OnPageStarted needs nothing new, because it already goes through InvokeCompleted.

There are some edge cases. If a caller reuses one OAuthRequest for a second sign-in, the second run would now report nothing. Callers create a fresh request each time, so that is probably fine, but it is worth a line in the request's comments. With InterceptBeforeLoad set, OnPageStarted completes the request and finishes the activity. A later Back press on the still-closing activity now stops silently instead of raising Canceled. Finish and StopLoading still run, so closing behaves as before.

A test should pin down four things. InvokeCompleted followed by InvokeCanceled raises only Completed. Two InvokeCompleted calls raise Completed once. InvokeCanceled on a fresh request raises Canceled once. On the activity side, one Back key down and up pair on the progress dialog, after several page loads, should raise Canceled exactly once.

@@ -64,19 +64,36 @@
 
             public bool UseTitle { get; set; }
 
-            /// <summary>
-            /// With no subscriber nothing is reported; otherwise the title wins when UseTitle is
-            /// set, then the passed URL, then the WebView's current URL.
+            // Set by the first outcome, completed or canceled, so a request reports exactly one
+            // outcome; a request is therefore meant for a single sign-in.
+            private bool _outcomeReported;
+
+            /// <summary>
+            /// Does nothing once an outcome has been reported. Otherwise, with no subscriber
+            /// nothing is reported; else the title wins when UseTitle is set, then the passed URL,
+            /// then the WebView's current URL.
             /// </summary>
             internal void InvokeCompleted(WebView view, string url = null)
             {
+                if (_outcomeReported) return;
+
+                _outcomeReported = true;
+
                 if (Completed == null) return;
 
                 Completed(this, UseTitle ? view.Title : (url ?? view.Url));
             }
 
+            /// <summary>
+            /// Does nothing once an outcome has been reported, so a completed request is never
+            /// canceled afterwards and repeated cancels are raised once.
+            /// </summary>
             internal void InvokeCanceled()
             {
+                if (_outcomeReported) return;
+
+                _outcomeReported = true;
+
                 Canceled?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -88,6 +105,9 @@
         private WebView _webView;
         // Holds the progress dialog weakly; DialogHelper reads and fills it on each show or hide.
         private readonly WeakReference<Dialog> _progressDialogReference = new WeakReference<Dialog>(null);
+        // The dialog that already carries the Back key handler, held weakly like the one above,
+        // so a reused dialog gets the handler only once.
+        private readonly WeakReference<Dialog> _backHandledDialogReference = new WeakReference<Dialog>(null);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -147,8 +167,8 @@
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                // Canceled is raised before Finish so subscribers learn of it while the activity
-                // is still closing.
+                // Unless the request already reported an outcome, Canceled is raised before
+                // Finish so subscribers learn of it while the activity is still closing.
                 CurrentRequest?.InvokeCanceled();
 
                 this.Finish();
@@ -159,7 +179,8 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        // Base is not called; Finish closes the activity after the request is canceled.
+        // Base is not called; Finish closes the activity after the request is canceled, or
+        // closes it silently when the request already reported an outcome.
         public override void OnBackPressed()
         {
             CurrentRequest?.InvokeCanceled();
@@ -185,8 +206,8 @@
             TryHideOrShowProgressDialog(false);
         }
 
-        // After the dialog is shown or hidden, a surviving dialog gets a key handler, so Back
-        // pressed while it has focus still cancels the request.
+        // After the dialog is shown or hidden, a surviving dialog gets a key handler once per
+        // dialog instance, so releasing Back while it has focus still cancels the request.
         private void TryHideOrShowProgressDialog(bool isBusy)
         {
             DialogHelper.ShowOrHideProgressDialog(
@@ -199,9 +220,20 @@
 
             if (_progressDialogReference.TryGetTarget(out dialog))
             {
+                Dialog hookedDialog;
+
+                if (_backHandledDialogReference.TryGetTarget(out hookedDialog) && ReferenceEquals(hookedDialog, dialog))
+                {
+                    return;
+                }
+
+                _backHandledDialogReference.SetTarget(dialog);
+
                 dialog.KeyPress += (sender, args) =>
                 {
-                    if (args.KeyCode == Keycode.Back)
+                    // The key arrives once when pressed and once when released; only the release
+                    // cancels, so one press cancels once.
+                    if (args.KeyCode == Keycode.Back && args.Event.Action == KeyEventActions.Up)
                     {
                         OnBackPressed();
                     }
@@ -265,7 +297,8 @@
             public override void OnPageFinished(WebView view, string url)
             {
                 // Completion is reported only after the page has loaded, which lets UseTitle read
-                // the finished page's title.
+                // the finished page's title. A second finish of the end page reports nothing,
+                // because the request reports only its first outcome.
                 if (!CurrentRequest.InterceptBeforeLoad && url.StartsWith(CurrentRequest.EndUri.ToString()))
                 {
                     _activity.Finish();
